For each stream we can see how often frames and independent frames arrive and what bitrate they add up to, but not how the stream is put together. Checking a camera's key-frame interval means dividing two averages taken over different time spans, and nothing separates the size of independent frames from that of dependent ones. Let callers ask, per stream, how many frames the latest complete group holds, the recent average, and the average size of each kind of frame. A stream that has stopped, or has no complete group yet, should report nothing. Existing statistics must stay as they are.

The update path already has everything this needs. For every raw frame it takes the undecoded length as `size`, feeds the frame statistics, and then asks `IsDependentFrame()`. A dependent frame returns at that point, while any other frame goes on to `_govRateStatistics` and `_govBitrateStatistics`. So the code knows where each gov begins and how large each frame is, but it passes that on only as rates and bitrates.

What comes out is a `StreamStatistics` built from an average frame rate, an average gov rate, three bitrates and the stream size. None of these says how many frames lie between two independent frames. One can divide the gov interval by the frame interval, but the freshness limits alone show how different the two are: 5000 ms for the frame rate and `GovStatisticsAnalizeWindowMs`, 30000 ms, for the gov rate. After a camera's settings change, the quotient mixes old and new behaviour for a while.

The sizes are worse off. The frame bitrate adds both kinds of frame together, and the gov bitrate adds only the independent ones. Getting a typical dependent frame size out of them means subtracting flows that are averaged differently and dividing by an estimated count. Counting directly is both simpler and exact, because the branch in `Update` already separates the two cases.

I therefore keep a small collector beside the existing ones that follows one open gov. An independent frame closes the open gov, puts it in a queue of complete ones and opens the next. A dependent frame adds one to the count of the open gov and its size to that gov's total. Only complete govs are reported; including the open one would pull the average length down by an amount that depends on when the caller happens to ask.

Take a stream that sends an independent frame of 40000, four dependent frames of 5000 each, and then another independent frame. Today those six sizes go into the bitrate flows and two arrivals into the gov rate, and no result contains the number five. With the new collector, the second independent frame completes the first gov: the last length is 5, the average length is 5, the average independent size is 40000 and the average dependent size is 5000. The second independent frame itself is not counted yet, since its gov is still open.

The window is counted in govs rather than milliseconds, with the last ten kept. A time window would hold many govs for a short key-frame interval and perhaps none for a long one, while a count gives each stream the same amount of evidence. Suppose ten govs of 25 frames are followed by one of 50. The queue drops the oldest, the last length reads 50 and the average reads 27.5. Reporting both numbers lets a caller notice a change at once and still have a steady figure.

The start of a stream needs care. If the first frames seen are dependent, they belong to a gov whose beginning was missed, and counting them would record a gov that is too short. With no open gov, the collector ignores them. They still count in the frame rate and the bitrates exactly as before, because that part of `Update` runs ahead of the branch and is untouched.

A stream made only of independent frames is the other edge. Each frame completes the one before it, so every length is 1. There are no dependent frames to average, and dividing by a count of zero would give NaN, so that average is a nullable double left empty in this case. The rates are already nullable here, so an absent figure looks the same to a caller.

Freshness takes a decision. A queue of complete govs never ages by itself, so a stopped camera would go on reporting its last structure for ever. I could reuse the check behind `AvgGovRateMs`, but a gov can last longer than 30000 ms on a quiet scene, and then a healthy stream would probably lose its structure for part of every gov. What matters is whether frames are still arriving, so I use the same 5000 ms check on `_frameRateStatistics` that already guards `AvgFrameRateMs`. That number now has two users, so it gets a name, `FrameStatisticsActualMs`, with its value unchanged.

One limit remains. If frames are lost in the middle of a gov, the count covers only the frames that reached the collector, so that gov looks shorter than the camera made it. Likewise, after a pause the open gov simply continues with whatever arrives next. I accept both: the figures describe what was received, as the bitrates do, and odd govs leave the window after ten more. Guessing at gaps from timestamps would add rules that a camera with a variable frame rate could easily break.

For access I prefer a separate query on `ChannelStatisticsCollector` to extra fields in the existing snapshot. `ChannelStatistics` is also the type of a property on the camera streams info request, so it probably travels between client and server, and changing its shape could affect peers of another version. A separate call leaves `GetStatistics` and its result alone. `UpdatingStream` already reaches the collector through its channel, so other code holding the channel can probably ask in the same way.

The query takes `_lockObject`, as the methods next to it do, because the queue and the open gov change under that lock whenever a frame arrives. It returns a separate object whose values are fixed at construction, so later frames cannot alter an answer already given. It looks the stream up without creating an entry. Asking about a stream that has never been seen must not make it turn up in later snapshots, which a lookup that creates collectors would probably cause.

Two comments need attention. The one in `Update` says dependent frames count only toward the frame statistics, which stops being true once they are also counted in their gov. The summary above `AvgFrameRateMs` quotes the literal 5000, so it should refer to the named value instead. The description at the top of the file should also mention the new query, since it lists what the channel collector hands out.

Tests should pin the counting first: leading dependent frames are ignored, nothing is reported until a second independent frame arrives, and the five-frame example gives 5, 40000 and 5000. Another case should feed more than ten complete govs and check that the oldest no longer affects the average, and an independent-only stream should give length 1 with no dependent size. On the channel collector, a query for an unseen type should return false and leave `ChannelStreamTypesList` of the next snapshot without it. The freshness case depends on how `IsStatisticsActual` measures time, so that still has to be checked before a test for it is written.

@@ -4,7 +4,8 @@
  * ChannelStreamTypes, created on the first update for that type. All updates and reads go through
  * a single lock. StreamStatisticCollector's internal methods have no lock of their own and rely on
  * that one. GetStatistics turns each collector's current StreamStatistics into a ChannelStatistics
- * keyed by stream type.
+ * keyed by stream type. TryGetGovStructure tells how many frames the recent govs of one stream
+ * hold and how large their independent and dependent frames are.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports how the recent complete govs of one stream are built. Returns false while no gov
+        /// is complete yet and when frames have stopped arriving.
+        /// </summary>
+        public bool TryGetGovStructure(ChannelStreamTypes streamType, out GovStructureStatistics govStructure)
+        {
+            lock (_lockObject)
+            {
+                // A plain lookup: asking about an unseen stream must not add it to the snapshots.
+                govStructure = _streamStatisticsCollectors.TryGetValue(streamType, out var collector)
+                    ? collector.GovStructure
+                    : null;
+
+                return govStructure != null;
+            }
+        }
+
         public ChannelStatistics GetStatistics()
         {
             lock (_lockObject)
@@ -145,6 +163,110 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes the recent complete govs of one stream. A gov is an independent frame together with
+    /// the dependent frames that follow it. Sizes are lengths of the undecoded frame data.
+    /// </summary>
+    public class GovStructureStatistics
+    {
+        #region constructors
+
+        internal GovStructureStatistics(int lastGovLength, double avgGovLength,
+            double avgIndependentFrameSize, double? avgDependentFrameSize)
+        {
+            LastGovLength = lastGovLength;
+            AvgGovLength = avgGovLength;
+            AvgIndependentFrameSize = avgIndependentFrameSize;
+            AvgDependentFrameSize = avgDependentFrameSize;
+        }
+
+        #endregion
+
+        #region properties
+
+        public int LastGovLength { get; private set; }
+
+        public double AvgGovLength { get; private set; }
+
+        public double AvgIndependentFrameSize { get; private set; }
+
+        /// <summary>
+        /// Null when the recent govs hold no dependent frames.
+        /// </summary>
+        public double? AvgDependentFrameSize { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Has no lock of its own, like StreamStatisticCollector, which owns it.
+    /// </summary>
+    internal class GovStructureCollector
+    {
+        private class Gov
+        {
+            public int IndependentFrameSize;
+            public int DependentFrameCount;
+            public long DependentFramesSize;
+        }
+
+        #region members
+
+        private readonly int _windowSize;
+
+        private readonly Queue<Gov> _completeGovs = new Queue<Gov>();
+
+        private Gov _openGov;
+
+        #endregion
+
+        internal GovStructureCollector(int windowSize)
+        {
+            _windowSize = windowSize;
+        }
+
+        #region methods
+
+        internal void AddIndependentFrame(int size)
+        {
+            if (_openGov != null)
+            {
+                _completeGovs.Enqueue(_openGov);
+                if (_completeGovs.Count > _windowSize)
+                    _completeGovs.Dequeue();
+            }
+
+            _openGov = new Gov { IndependentFrameSize = size };
+        }
+
+        internal void AddDependentFrame(int size)
+        {
+            // The beginning of this gov was missed, so its length cannot be known.
+            if (_openGov == null)
+                return;
+
+            _openGov.DependentFrameCount++;
+            _openGov.DependentFramesSize += size;
+        }
+
+        internal GovStructureStatistics BuildStatistics()
+        {
+            if (_completeGovs.Count == 0)
+                return null;
+
+            int dependentFrameCount = _completeGovs.Sum(gov => gov.DependentFrameCount);
+            long dependentFramesSize = _completeGovs.Sum(gov => gov.DependentFramesSize);
+
+            return new GovStructureStatistics(
+                _completeGovs.Last().DependentFrameCount + 1,
+                _completeGovs.Average(gov => gov.DependentFrameCount + 1),
+                _completeGovs.Average(gov => gov.IndependentFrameSize),
+                dependentFrameCount > 0 ? (double) dependentFramesSize / dependentFrameCount : new double?());
+        }
+
+        #endregion
+    }
+
     public class StreamStatisticCollector
     {
         #region members
@@ -155,6 +277,13 @@
         /// </summary>
         private const int GovStatisticsAnalizeWindowMs = 30000;
 
+        private const int FrameStatisticsActualMs = 5000;
+
+        /// <summary>
+        /// Number of complete govs, not a time span.
+        /// </summary>
+        private const int GovStructureWindowSize = 10;
+
         private readonly FlowPerSecondStatistics _frameBitrateStatistics = new FlowPerSecondStatistics(10000,
             100000);
 
@@ -171,6 +300,9 @@
         private readonly FlowPerSecondStatistics _avgFrameBitrate5Sec = new FlowPerSecondStatistics(5000,
             5000); // хранит данные за 5 сек. и обновляет раз в 5 сек.
 
+        private readonly GovStructureCollector _govStructureCollector =
+            new GovStructureCollector(GovStructureWindowSize);
+
         private StreamSizeStatistic _streamSizeStatistic = new StreamSizeStatistic();
 
         #endregion
@@ -196,11 +328,16 @@
             _frameRateStatistics.Add(frameUtc);
             _frameBitrateStatistics.AddValueToFlow(size);
             _avgFrameBitrate5Sec.AddValueToFlow(size);
-            // Dependent frames count only toward the frame statistics. Every other frame also
-            // feeds the gov statistics, which therefore track how often independent frames arrive.
+            // Dependent frames count toward the frame statistics and the gov they belong to. Every
+            // other frame opens a new gov and also feeds the gov statistics, which therefore track
+            // how often independent frames arrive.
             if (rawFrameWrapper.IsDependentFrame())
+            {
+                _govStructureCollector.AddDependentFrame(size);
                 return;
-
+            }
+
+            _govStructureCollector.AddIndependentFrame(size);
             _govRateStatistics.Add(frameUtc);
             _govBitrateStatistics.AddValueToFlow(size);
         }
@@ -231,10 +368,21 @@
                     _streamSizeStatistic);
 
         /// <summary>
-        /// When IsStatisticsActual(5000) is false the rate is reported as null instead of the
-        /// stored Avg.
-        /// </summary>
-        private double? AvgFrameRateMs => _frameRateStatistics.IsStatisticsActual(5000) ? _frameRateStatistics.Avg : new double?();
+        /// Null when frames have stopped arriving or no gov is complete. Freshness is taken from the
+        /// frames, because a single gov may last longer than GovStatisticsAnalizeWindowMs.
+        /// </summary>
+        internal GovStructureStatistics GovStructure
+            => _frameRateStatistics.IsStatisticsActual(FrameStatisticsActualMs)
+                ? _govStructureCollector.BuildStatistics()
+                : null;
+
+        /// <summary>
+        /// When IsStatisticsActual(FrameStatisticsActualMs) is false the rate is reported as null
+        /// instead of the stored Avg.
+        /// </summary>
+        private double? AvgFrameRateMs
+            => _frameRateStatistics.IsStatisticsActual(FrameStatisticsActualMs)
+                ? _frameRateStatistics.Avg : new double?();
 
         private double? AvgGovRateMs
             => _govRateStatistics.IsStatisticsActual(GovStatisticsAnalizeWindowMs)
